The pick-list behind the add-permission dialogs always offers every candidate at once, so in a long list of employees or timezones the user has to scroll to find the few rows to tick. The view model should let the dialog narrow the list by part of the displayed name, in any letter case, and also show only the ticked entries so that a selection can be looked over before saving. Narrowing must never lose a tick: hidden ticked entries are still saved, in list order. A dialog that uses neither option behaves as today. Hooking up the dialog's markup is separate work.

The view model holds wrapped candidates in Items, the user ticks some, and Save copies the ticked objects into ChoosedItems. Between filling and saving there is nothing to help the user find a row. The public surface around the navigator field is the two commands and the abstract GetPermissions, and none of it lets a dialog say "show me less". The subclasses add candidates one by one for things like employees and timezones, and an employee list can probably get long, so this is where the gap is felt.

What I want is two bindable settings: a piece of text matched against the displayed name, and a switch that leaves only ticked entries. The second follows from the first. Once rows can be hidden, a user may tick something, search for something else, and no longer see the earlier tick although it will still be saved. A way to list exactly what is ticked makes that safe. If both settings are on, a row has to satisfy both.

The obvious but wrong way is to remove non-matching entries from Items and put them back later. Save walks Items, so a ticked entry that had been taken out would silently be missing from ChoosedItems, and restoring entries would need a second list to keep the order. Filtering the collection's default view avoids both: Items stays whole, and only what is displayed changes. A WPF items control bound directly to a collection shows that default view, so a dialog bound to Items gets the narrowing without a new collection to bind to. I assume the existing markup binds that way, which still has to be checked.

I fetch the view only when one of the settings is assigned, not in the constructor. A collection view is tied to the thread that creates it, and creating one early could affect a subclass that fills Items from elsewhere. Fetching it late means a dialog that touches neither setting runs exactly the steps it runs now. When the text is blank and the switch is off, I set the view's filter to null instead of leaving a predicate that accepts everything, so the list goes back to its plain state.

The match itself belongs on AddSaikObjectPermission, because that class already decides what a row is called. It uses Name, so the search looks at what the user reads. For the pair ("7", "Main door") the displayed text is "Main door": typing "main" finds it, and typing "7" does not. Matching on the hidden first part would produce hits that the user cannot explain from the screen. I compare with the current culture and ignore case, which suits text typed by a person.

Take three candidates, ("7", "Main door"), ("8", "Back door") and ("9", "Garage"), with Garage ticked. At present all three are displayed whatever the user is looking for. With the search text "DOOR" the view shows Main door and Back door, while Garage is hidden but keeps its tick. If the user then ticks Main door and saves, ChoosedItems receives the Main door pair and then the Garage pair, in the order of Items. With the text cleared and the ticked-only switch turned on before saving, the view shows precisely those two.

A few inputs need care. A text box may hand over null, which I store as an empty string. Spaces around the text are trimmed for matching but kept in the property, so that a user typing "main door" does not have the space taken away halfway through. A tuple can carry a null second part, which makes Name null; such an entry does not match any real search text, but it must stay displayed when the text is blank, so the blank case is answered before the name is read.

IsSelected is a plain property that announces nothing, so unticking a row in the ticked-only display does not make it vanish at once. It goes the next time either setting is assigned. I am content with that: a row that disappears under the mouse is hard to tick again after a slip. I also leave the comment on Save clearer about hidden entries, since that is the rule someone could break later by walking the view instead of Items.

A test can use a small subclass with the three candidates above and read the default view of Items. It should pin down that "DOOR" gives two rows and "7" none, that a blank or null text brings all three back, that the switch gives only ticked rows, and that the two settings combine. The most important case is saving with a ticked entry hidden: ChoosedItems must contain it, in its original position. Items should count three throughout.

@@ -4,6 +4,8 @@
  * navigates back with true. Subclasses then turn ChoosedItems into new SaikPermission objects
  * through GetPermissions, so that call only has data after Save has run. Cancel, or an exception
  * during Save, navigates back with false.
+ * FilterText and ShowOnlySelected narrow what the dialog shows of Items. They hide rows only:
+ * Items stays complete, and a hidden item keeps its tick.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
+using System.Windows.Data;
 using Seldelor.Utilities.Bindable;
 
 namespace Calsavex.NIS.Client.Permissions.Saik.SaikPermissions
@@ -24,6 +27,34 @@
         public RelayCommand SaveCommand { get; private set; }
 
         INavigator _navigator;
+        string _filterText = string.Empty;
+        bool _showOnlySelected;
+
+        /// <summary>
+        /// Part of the displayed name to look for, in any letter case. Blank text hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Shows ticked items only, so that they can be looked over before Save.
+        /// </summary>
+        public bool ShowOnlySelected
+        {
+            get { return _showOnlySelected; }
+            set
+            {
+                _showOnlySelected = value;
+                ApplyFilter();
+            }
+        }
+
         public abstract List<SaikPermission> GetPermissions();
         public AddSaikPermisionViewModel(INavigator navigator)
         {
@@ -35,7 +66,8 @@
         }
 
         /// <summary>
-        /// Walks Items in order, so ChoosedItems keeps the list order. On any exception it logs the
+        /// Walks Items in order, so ChoosedItems keeps the list order and also gets the ticked items
+        /// that a filter hides at the moment. On any exception it logs the
         /// error, shows a translated message and goes back with false instead.
         /// </summary>
         void Save(object parameter)
@@ -54,6 +86,23 @@
                 _navigator.GoBack(false);
             }
         }
+
+        /// <summary>
+        /// Filters the default view of Items, never Items itself. The view is not touched until a
+        /// filter property is set.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_showOnlySelected || _filterText.Trim().Length > 0)
+                CollectionViewSource.GetDefaultView(Items).Filter = IsShown;
+            else
+                CollectionViewSource.GetDefaultView(Items).Filter = null;
+        }
+        bool IsShown(object obj)
+        {
+            var item = (AddSaikObjectPermission)obj;
+            return (!_showOnlySelected || item.IsSelected) && item.NameContains(_filterText.Trim());
+        }
         void Cancel(object parameter)
         {
             _navigator.GoBack(false);
@@ -68,6 +117,13 @@
         }
         public bool IsSelected { get; set; }
         public object Item { get; set; }
+        public bool NameContains(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            string name = Name;
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         /// <summary>
         /// Shows Item2 of a Tuple&lt;string, string&gt; item, so ("7", "Main door") displays "Main
         /// door"; any other item shows its ToString.
